The inventory transfers control comes up empty. The pickers and option buttons for filtering by transfer status and date are declared but never created, so nobody can choose anything, and the form that holds the control has nothing to read.

Please make the filter usable. The user should be able to pick all, sent or received transfers, and optionally limit the first and last transfer day, leaving either end open. The host form must be able to read the current choice and be told once whenever it really changes. A range entered backwards should still work.

The class declares a filter but has none. The group boxes for status and date range, the three status options, the From and To pickers and their two labels are all fields without an initialiser, and the class closes straight after `components` with no constructor there to fill them in. A new control therefore holds null in each of those fields and has nothing on its surface for them. The strings that should carry the choice, `filter_TransferStatus`, `transferDate` and `transferDate2`, are private and start null, so a host could not read them even if something did set them.

The need has three parts: the filter controls must exist and be placed, the strings must follow what the user does, and the host needs a way to see the result. Doing only the first would give the user buttons that have no effect, so I treat them as one piece of work.

I limit the work to status and transfer date. The names support that much: three options for all, sent and received, one pair of pickers, and two strings for transfer dates. The options called `opInventoryTransfers_Filter_Date_RangeBetween` and `opInventoryTransfers_Filter_Date_RangeCreated` are less clear, and I do not want to give them a meaning by guesswork. `statusDate` and `filter_OrderMethod` also stay as they are.

An optional date still has to be expressed somehow, because a picker's `Value` is never null, as the comment above the pickers says. The natural answer is the picker's own check box: with `ShowCheckBox` on and `Checked` off at the start, an unticked picker means that end is open. That covers no dates, only a first day, only a last day, or both, without another set of radio buttons. Ticking or unticking the box also raises `ValueChanged`, so one event covers both kinds of action.

The controls get their instances in field initialisers, with the captions and picker options beside them. The constructor then only places them and hooks up the handlers. I place them by plain coordinates instead of docking, because docked order depends on the order of adding and would pull against tab order. I leave the control's own size alone and turn on `AutoScroll`, so a host that gives it little room can still reach everything. The two group boxes need 230 by 130 pixels between them.

The comment on the radio buttons already warns that they exclude each other only among siblings. The three status options all go into `grbInventoryTransfers_Filter_Status` and nothing else does, so they form one group. `opTransferStatusAll` starts checked, which matches the state strings starting null.

I keep null as the value for all statuses instead of introducing a word for it. `filter_TransferStatus` already starts null, so a fresh control and one switched back to all look the same to the host. The other two values are "Sent" and "Received". Whatever query eventually consumes them is elsewhere, and whether it expects exactly those words still has to be checked when the host is wired up.

The date strings need a fixed form. Letting the current culture format them would make 5 March read differently from one machine to the next, so I use `yyyy-MM-dd` with the invariant culture. That form also sorts correctly as text, which lets an ordinal comparison tell whether the range is backwards. The fields remain strings; turning them into nullable dates would be tidier in isolation, but the class already settles on text, and text with null for an open end is enough here.

A backwards range is easy to enter, since the user changes one picker at a time. Restricting each picker with `MinDate` and `MaxDate` would stop it, but it would also block harmless intermediate steps, such as moving both ends later by starting with From. I put the two days in order when reading them and leave the pickers showing what the user typed. Take Sent selected, From ticked at 10 March 2024 and To ticked at 5 March 2024. Today there is nothing to select and all three strings are null. With the filter working, the status is "Sent", the first day is "2024-03-05" and the last day is "2024-03-10".

The host should hear about each change once. Moving from one radio button to another raises `CheckedChanged` on both, and a picker may raise `ValueChanged` for a difference in the time of day alone. So a single handler recomputes all three values, compares them with the stored ones and returns if nothing differs. Going from all to Sent reaches the handler twice, yet the second call finds "Sent" already stored and stays silent. The fields are written before `FilterChanged` is raised, so a listener that reads the properties sees the new choice.

The host side gets three read-only properties and the event. I leave out setters, because nothing in the class suggests that the form should push a filter in, and supporting that would mean deciding how bad text is treated. The inventory form keeps a private field of this control type. The public parameterless constructor stays available, so a plain `new` goes on compiling; what changes for that form is that the control now appears with content. Using the event there is a separate step.

Some comments need to follow. The one on the filter strings should say what null means for the status, and the one on the dates should give the text form and the open end, since "do no date checking" no longer tells the whole story for the two transfer dates. The header also deserves a sentence about the control building its filter and reporting changes.

A test can create the control and check that all three properties are null. It should then find the radio buttons and pickers through the `Controls` collections and drive them. Checking Sent should give "Sent" and exactly one event, and going back to all should give null and one more. Ticking only From should fill the first day and leave the last null, while a reversed pair should come out in order. Changing only the time of a ticked picker should raise nothing. The picker cases are best run with the control on a real form, because the check box is backed by the native control once its handle exists.

@@ -3,9 +3,12 @@
  * details and filter pages, from-store, to-store and between-store combo boxes, date-range and
  * status radio buttons with date pickers, two per-dimension combo boxes with quantity labels and a
  * context menu. Its own state is a set of strings for filters, method and dates, one string named
- * ThingyType, and one int.
+ * ThingyType, and one int. It builds the transfer status and transfer date filter itself and tells
+ * its host when the choice changes.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PosSub
@@ -16,7 +19,8 @@
     public class ctrlInventoryTransfers : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// filter_TransferStatus and filter_OrderMethod are strings that start null.
+        /// filter_TransferStatus and filter_OrderMethod are strings that start null. For
+        /// filter_TransferStatus null means every status; otherwise it is "Sent" or "Received".
         /// </summary>
         private string filter_TransferStatus;
 
@@ -27,8 +31,9 @@
         /// </summary>
         private string ordermethod;
         /// <summary>
-        /// transferDate, transferDate2 and statusDate are strings rather than DateTime values, so
-        /// they start null and do no date checking of their own.
+        /// transferDate, transferDate2 and statusDate are strings rather than DateTime values and
+        /// start null. transferDate and transferDate2 hold the first and last transfer day as
+        /// yyyy-MM-dd, in that order, with null for an end that is left open.
         /// </summary>
         private string transferDate;
         private string transferDate2;
@@ -51,17 +56,17 @@
         /// </summary>
         private RadioButton opDateTransfered;
         private RadioButton opDateReceived;
-        private GroupBox grbInventoryTransfers_Filter_DateRange;
-        private GroupBox grbInventoryTransfers_Filter_Status;
+        private GroupBox grbInventoryTransfers_Filter_DateRange = new GroupBox { Text = "Transfer date" };
+        private GroupBox grbInventoryTransfers_Filter_Status = new GroupBox { Text = "Transfer status" };
         private RadioButton opInventoryTransfers_Filter_Date_RangeBetween;
         private RadioButton opInventoryTransfers_Filter_Date_RangeCreated;
         /// <summary>
         /// Each From and To DateTimePicker is a separate control, and its Value is never null.
         /// </summary>
-        private DateTimePicker dtpInventoryTransfers_Filter_From;
-        private DateTimePicker dtpInventoryTransfers_Filter_To;
-        private Label label55;
-        private Label label56;
+        private DateTimePicker dtpInventoryTransfers_Filter_From = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+        private DateTimePicker dtpInventoryTransfers_Filter_To = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+        private Label label55 = new Label { Text = "From" };
+        private Label label56 = new Label { Text = "To" };
         private Panel Panel38;
         private Panel panel35;
         private Panel panel34;
@@ -93,9 +98,9 @@
         private Label label17;
         private DateTimePicker dtpInventoryTransfers_Filter_Received_From;
         private DateTimePicker dtpInventoryTransfers_Filter_Received_To;
-        private RadioButton opTransferStatusAll;
-        private RadioButton opTransferStatusSent;
-        private RadioButton opTransferStatusReceived;
+        private RadioButton opTransferStatusAll = new RadioButton { Text = "All", Checked = true };
+        private RadioButton opTransferStatusSent = new RadioButton { Text = "Sent" };
+        private RadioButton opTransferStatusReceived = new RadioButton { Text = "Received" };
         private GroupBox groupBox7;
         private Panel panel37;
         private Panel panel39;
@@ -116,5 +121,67 @@
         /// interface.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Raised once for each real change of the chosen status or transfer days.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        public string TransferStatusFilter { get { return filter_TransferStatus; } }
+        public string FirstTransferDay { get { return transferDate; } }
+        public string LastTransferDay { get { return transferDate2; } }
+
+        public ctrlInventoryTransfers()
+        {
+            AutoScroll = true;
+            Place(this, grbInventoryTransfers_Filter_Status, 0, 0, 230, 50);
+            Place(grbInventoryTransfers_Filter_Status, opTransferStatusAll, 8, 20, 50, 20);
+            Place(grbInventoryTransfers_Filter_Status, opTransferStatusSent, 60, 20, 60, 20);
+            Place(grbInventoryTransfers_Filter_Status, opTransferStatusReceived, 122, 20, 90, 20);
+            Place(this, grbInventoryTransfers_Filter_DateRange, 0, 50, 230, 80);
+            Place(grbInventoryTransfers_Filter_DateRange, label55, 8, 24, 40, 16);
+            Place(grbInventoryTransfers_Filter_DateRange, dtpInventoryTransfers_Filter_From, 52, 20, 130, 20);
+            Place(grbInventoryTransfers_Filter_DateRange, label56, 8, 52, 40, 16);
+            Place(grbInventoryTransfers_Filter_DateRange, dtpInventoryTransfers_Filter_To, 52, 48, 130, 20);
+
+            opTransferStatusAll.CheckedChanged += Filter_Changed;
+            opTransferStatusSent.CheckedChanged += Filter_Changed;
+            opTransferStatusReceived.CheckedChanged += Filter_Changed;
+            dtpInventoryTransfers_Filter_From.ValueChanged += Filter_Changed;
+            dtpInventoryTransfers_Filter_To.ValueChanged += Filter_Changed;
+        }
+
+        private static void Place(Control parent, Control child, int left, int top, int width, int height)
+        {
+            child.SetBounds(left, top, width, height);
+            parent.Controls.Add(child);
+        }
+
+        private static string DayText(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            string status = opTransferStatusSent.Checked ? "Sent" : opTransferStatusReceived.Checked ? "Received" : null;
+            string first = DayText(dtpInventoryTransfers_Filter_From);
+            string last = DayText(dtpInventoryTransfers_Filter_To);
+            // yyyy-MM-dd sorts as text, so a range entered backwards can be put in order here.
+            if (first != null && last != null && string.CompareOrdinal(first, last) > 0)
+            {
+                string later = first;
+                first = last;
+                last = later;
+            }
+            if (status == filter_TransferStatus && first == transferDate && last == transferDate2)
+                return;
+
+            filter_TransferStatus = status;
+            transferDate = first;
+            transferDate2 = last;
+            if (FilterChanged != null)
+                FilterChanged(this, EventArgs.Empty);
+        }
     }
 }
